When saving a new or edited SCN record fails, the failed change stays in the in-memory SCN table. The grid then shows a record or values the database does not hold, and the next save sends the stale change again. Failed saves should leave the table as it was.

In SaveRecord, the new-record branch adds the row to sql.dsUser's SCN table and then calls sql.UpdateTable. When the update fails, the code only shows sql.GetErrorMsg and sets success to false. The comment right above even admits that the table can then hold a row that is not in the database. The edit branch does the same. It writes the editor values into the existing row, and a failed update leaves that row with the new values.

Because the grid is bound to that table, the user sees the failed entry as if it were saved. There is a worse effect too. UpdateTable is called with the whole dataset and the VAN_SCN adapter, which probably sends every pending change in the table. So the next save of an unrelated record would retry the stale insert or update, and could fail because of it.

Take a new row with JOB_NO "S240115042" whose insert is refused. Today it stays in the table in the Added state and appears in the grid. With the fix, it is taken out again. For an edit that changes Voyage_No and then fails, today the grid keeps the new voyage number. With the fix, the row goes back to the value it had when it was read.

The simplest cure is to call RejectChanges on that one row in each failure branch:
- An Added row is detached by RejectChanges.
- A Modified row gets its original values back.

I prefer this to reloading the grid through LoadGrid, which would reread everything and move the active row. I also prefer it to rejecting changes on the whole table or dataset, which could touch unrelated state. I guard each call with the expected RowState (Added or Modified). If UpdateTable has already accepted the changes for some reason, I leave the row alone rather than undo a saved state.

The editors keep what the user typed, and btnSave_Click keeps the controls enabled on failure, so the user can correct the entry and save again. A retried new record draws a fresh job number. That is acceptable, since the counter has already moved on anyway. The comment above Rows.Add becomes false and has to be rewritten.

A test should make UpdateTable fail and check two things:
- After a failed new save, the SCN table row count is unchanged.
- After a failed edit, the row's fields match their values before the edit.

@@ -285,13 +285,16 @@
 					dr["Port_OperatorDesc"]		= lblPortOperator.Text.Trim();
 					dr["LAST_UPDATE"]			= DateTime.Today;
 
-					// Added rows stay in the table even when the update fails, so the in-memory
-					// table can then hold a row that is not in the database.
+					// A row the database does not take is removed from the table again, so the
+					// in-memory table and the grid only hold rows that were saved.
 					sql.dsUser.Tables["SCN"].Rows.Add(dr);
 
 					if (!sql.UpdateTable("SCN", ref sql.adVAN_SCN, ref sql.dsUser))
 					{
 						MessageBox.Show(sql.GetErrorMsg);
+						// Still in the Added state, so rejecting its changes detaches it.
+						if (dr.RowState == DataRowState.Added)
+							dr.RejectChanges();
 						success = false;
 					}
 				
@@ -318,6 +321,10 @@
 				if (!sql.UpdateTable("SCN", ref sql.adVAN_SCN, ref sql.dsUser))
 				{
 					MessageBox.Show(sql.GetErrorMsg);
+					// The unsaved values are put back to those last read, so the grid keeps
+					// showing what the database holds; the editors keep the typed values.
+					if (dr.RowState == DataRowState.Modified)
+						dr.RejectChanges();
 					success = false;
 				}
 			}
